Every time the jumping boss attacks, it drops exactly three objects above the player. They sit at the player's x and three units to either side, and both the count and the gap are fixed in the code. Anyone tuning a fight has to edit the script to get a denser, sparser or wider volley, for example for a harder stage or a differently sized arena. The number of drops and their horizontal spacing should be settable per boss in the inspector. Left untouched, they must still give today's three drops at the same places and in the same order.

Today the attack in Update works like this. Once Time.time passes Next + 1f while the boss is airborne, it resets Next to Time.time + Rate. It then calls Instantiate three times with the Objeto prefab. The first drop sits at the player's x, the second at x + 3f and the third at x − 3f, all at the player's y plus altura, using the player's rotation. The count of three and the spacing of 3f are literals repeated across three almost identical lines. The header comment also states "drops three Objeto copies". The only way to change the volley is to copy or delete lines, so every boss that uses this script gets the same pattern.

I want two public fields next to altura, where designers already tune the drop height. One is a count and one is a horizontal spacing, with defaults of 3 and 3f. Those defaults are what the literals say today. Existing scenes and prefabs that never stored these fields then pick them up from the defaults, so they behave as before. Tests that set only Rate, altura and Objeto keep getting three drops.

The three Instantiate calls move into a small helper that loops over the count. The main design question is where each drop lands and in what order. The present order is centre, right, left. I want any count of three to reproduce that exactly, including the order, in case something depends on which instance is created first. So for an odd count the layout fans out from the centre. Index 0 sits under the player. Odd indices go right and even indices go left, each pair one spacing further out. The distance is (i + 1) / 2 spacings, in integer division, with the sign positive for odd i. For count 3 and spacing 3 the offsets come out as 0, +3 and −3. In float terms these are 0, 1·1·3 and −1·1·3, the same values as the literals.

An even count cannot put one drop under the player and stay symmetric. The simple fan-out would give 0, +s, −s, +2s, which leans to the right. For even counts I straddle the player instead, at ±s/2, then ±3s/2, and so on, again right before left. The distance there is (i / 2)·s + s/2, with the sign positive for even i. I considered always laying the row out from left to right, offset (i − (n−1)/2)·s. That is shorter code, but it changes the order for the default case, producing left, centre, right instead of centre, right, left. So I keep the two-branch form.

Here is a worked example with the player at (10, 0) and altura 4. Today the drops land at (10, 4), (13, 4) and (7, 4), in that order. With the defaults the new code gives exactly the same three positions in the same order. With the count set to 4 and the spacing to 2, the offsets are +1, −1, +3 and −3, so the drops land at x = 11, 9, 13 and 7, all at y = 4. With the count at 5 and the spacing at 3, the offsets are 0, +3, −3, +6 and −6.

A count of zero or less simply makes the loop run no times. The boss still jumps, chases and resets Next on schedule but drops nothing. I think that is a reasonable, explicit meaning for zero, so I do not clamp it. A negative spacing just mirrors the layout, which is harmless. A spacing of zero stacks every drop on one spot, which is what that setting asks for.

I read the player's position once into a local at the start of the helper. The original reads player.transform.position separately for each call. All of those reads happen in the same frame with nothing moving the player in between, so the values are identical. The local only avoids repeated property access.

The timing is untouched. The check for Next + 1f, the reset of Next and the comment explaining the one-second wait after Next all stay as they are, and the helper is called exactly where the three Instantiate lines stood. The jump, the chase, the animator flag, the health handling in OnTriggerEnter2D and the ground collision are not involved. The header comment needs a small correction, because "drops three Objeto copies" is now only the default. I will reword it to say it drops a row of copies, three by default.

Tests should pin down a few things. The default case must still create exactly three instances at player x, x + 3 and x − 3, at player y + altura. A count of 4 with spacing 2 must produce the straddling layout above. A count of 0 must produce no instances, while Next still advances so the boss does not try again every frame.

The field names follow the English style of the other tuning fields such as upSpeed and scoreValue, and they carry short Spanish trailing comments like the neighbouring fields. No existing public member changes name or type, so every caller that sets speed, upSpeed, Rate, altura, Objeto or enemyHealth keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that, while enemyAtack is on and its timer has passed, jumps, homes in on the
- * player while airborne and drops three Objeto copies above the player before waiting Rate
- * seconds. Bullet hits subtract the shared Lanzamiento.damage from its health, which is copied to
+ * player while airborne and drops a row of Objeto copies above the player (dropCount of them,
+ * dropSpacing apart, three copies three units apart by default) before waiting Rate seconds.
+ * Bullet hits subtract the shared Lanzamiento.damage from its health, which is copied to
  * a slider every frame; at zero it adds scoreValue to the Coin score and removes itself and its
  * bar.
  */
@@ -19,6 +20,8 @@
     public float Rate;
     private float Next;
     public float altura;
+    public int dropCount = 3; //Número de objetos que suelta por ataque
+    public float dropSpacing = 3f; //Separación horizontal entre objetos
 
     private Animator anim;
     public int enemyHealth; //Vida del Boss
@@ -62,15 +65,36 @@
                 if (Time.time > Next + 1f)
                 {
                     Next = Time.time + Rate;
-                    Instantiate(Objeto, new Vector2(player.transform.position.x, player.transform.position.y + altura), player.transform.rotation);
-                    Instantiate(Objeto, new Vector2(player.transform.position.x + 3f, player.transform.position.y + altura), player.transform.rotation);
-                    Instantiate(Objeto, new Vector2(player.transform.position.x - 3f, player.transform.position.y + altura), player.transform.rotation);
+                    SpawnDrops();
                 }
             }
         }
         else
         {
             anim.SetBool("Attackj2", false);
+        }
+    }
+
+    // Drops dropCount copies of Objeto at altura above the player, dropSpacing apart, right side
+    // before left side. Odd counts start under the player (0, +s, -s, +2s, ...); even counts
+    // straddle it (+s/2, -s/2, +3s/2, ...). A count of zero or less drops nothing.
+    void SpawnDrops()
+    {
+        Vector3 target = player.transform.position;
+        for (int i = 0; i < dropCount; i++)
+        {
+            float offset;
+            if (dropCount % 2 == 1)
+            {
+                int ring = (i + 1) / 2;
+                offset = (i % 2 == 1 ? 1f : -1f) * ring * dropSpacing;
+            }
+            else
+            {
+                int ring = i / 2;
+                offset = (i % 2 == 0 ? 1f : -1f) * (ring * dropSpacing + dropSpacing * 0.5f);
+            }
+            Instantiate(Objeto, new Vector2(target.x + offset, target.y + altura), player.transform.rotation);
         }
     }
 
